The pool only fills up as instances are returned, so the first few requests for a prefab always load and instantiate it at the moment it is needed, for example mid-battle. Callers need a way to create a number of free instances of a prefab ahead of time.

Today GetObjectFromResource looks for a free instance under the resource path. When none is there, it calls Resources.Load and Object.Instantiate on the spot. The only way an instance enters the free lists is through PoolObject, after a caller has already used it. So until an instance is returned, each request for a prefab pays for a load and an instantiate. For things spawned in bursts during play, such as tofu pickups or pop-up bubbles, that cost falls on gameplay frames, and the pool cannot move it anywhere else.

I want a public Prewarm(resourcePath, count) that makes sure at least count free instances are pooled for that path. I am making it "at least" rather than "add count more" so that calling it twice, or after some instances have been returned, does not keep growing the pool. Callers could approximate this today by calling GetObjectFromResource with setActive false and then PoolObject in a loop. That would run IPoolable.ResetObject on objects that were never used, and each one would be moved to the root first and then reparented. Doing it inside the pool avoids both and keeps the bookkeeping in one place.

Each new instance is made with Object.Instantiate(prefab, holder, false), so it sits inactive under the holder that survives scene loads, just like a returned instance. It has to go into resourcePaths so that a later PoolObject still recognises it. Because the instance is created active and then deactivated, Awake runs once during the warm-up, which matches what happens when GetObjectFromResource is called with setActive false. Destroyed entries can sit in the free list, since they read as null, so I drop them before counting. If the pool already holds enough instances, Resources.Load is skipped entirely. A missing prefab logs the same error text that GetObjectFromResource uses. Existing callers are unaffected, and the class summary gains one sentence.

For example, Prewarm("Prefabs/GUI/PopUpBubble", 3) on an empty pool leaves three inactive bubbles under the holder. The next GetObjectFromResource<PopUpBubble> for that path takes one of them and does no Resources.Load, whereas today it loads and instantiates. Calling Prewarm with a count of 3 again while two bubbles are free creates only one more. A test should pin down both of these, and also that PoolObject on a prewarmed instance puts it back in the free list.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Keeps instances of Resources prefabs for reuse. GetObjectFromResource hands out a pooled
 /// instance of the prefab at that path, or instantiates a new one when none is free, and
-/// PoolObject takes an instance back. Pooled instances are kept inactive under one holder that
-/// lives across scene loads.
+/// PoolObject takes an instance back. Prewarm creates free instances ahead of use. Pooled
+/// instances are kept inactive under one holder that lives across scene loads.
 /// </summary>
 public static class ObjectPool
 {
@@ -81,6 +81,39 @@
 	}
 
 	/// <summary>
+	/// Makes sure at least count free instances of the prefab at resourcePath are pooled, so later
+	/// requests need not instantiate. Logs an error when there is no such prefab.
+	/// </summary>
+	public static void Prewarm(string resourcePath, int count)
+	{
+		List<GameObject> free;
+		if(!pooled.TryGetValue(resourcePath, out free))
+		{
+			free = new List<GameObject>();
+			pooled[resourcePath] = free;
+		}
+		// Instances destroyed while pooled do not count.
+		free.RemoveAll(o => o == null);
+		if(free.Count >= count)
+			return;
+
+		GameObject prefab = Resources.Load<GameObject>(resourcePath);
+		if(prefab == null)
+		{
+			Debug.LogError("ObjectPool: no prefab at Resources path " + resourcePath);
+			return;
+		}
+		while(free.Count < count)
+		{
+			GameObject obj = Object.Instantiate(prefab, holder, false);
+			obj.name = prefab.name;
+			obj.SetActive(false);
+			resourcePaths[obj] = resourcePath;
+			free.Add(obj);
+		}
+	}
+
+	/// <summary>
 	/// Takes an instance back: its IPoolable components reset, and it is deactivated. With
 	/// moveToPool it also leaves its parent for the pool's holder, so it no longer goes with that
 	/// parent; without, it stays where it is. An object that was not made by the pool is only
